When a connector's geometry is waiting to be recalculated, the limits on how far it can be dragged left or up can be worked out from an outdated rotation combined with the refreshed position. The connector may then stop short of the sheet edge or be allowed past it. Both limits should always reflect the connector's current, recalculated geometry, while connectors that are already up to date keep today's limits.

GetAllowedOffsetX and GetAllowedOffsetY each read the rotation angle from innerDrawingObject.Transform2D first, and only then ask for a bound. At a non-zero angle the bound comes from GetDraggingBox, which reads through GetAnchorData, and its comment says Validate runs at that point. So the angle is taken before validation and the box after it. Validation of an attached connector probably rewrites the rotation along with the anchor, resetting it to 0 for straight connectors, and then the two halves of the calculation describe different geometry.

Take a straight connector with a stored rotation of 90 and validation pending, which afterwards has rotation 0, left 100, top 200, width 200 and height 40. Assuming the dragging box turns about its centre, the old angle gives a box at X 180, Y 120. For an offsetX of -150 the present lines return max(-150, -180) = -150, which carries the left edge to -50. Validating first gives angle 0 and the plain left of 100, so the result is max(-150, -100) = -100. If offsetX is positive, that method returns at once without validating, and a following offsetY of -150 is cut to max(-150, -120) = -120, although the real top of 200 permits the full -150.

The opposite direction fails too: an angle that is 0 before validation and non-zero after it sends the code down the plain coordinate branch, ignoring the rotated box. The order of calls also matters today. Once one method has triggered validation, the other reads a fresh angle, so the X and Y limits for the same drag can rest on different rotations.

A bare Validate call at the top of each method would be enough, but the same ordering rule would then live in two copies, and the two methods differ only in which coordinate they take. I prefer one private helper that validates, reads the angle, and returns the left and top bound as a point, replacing GetDraggingBox. Each public method keeps its early return for positive offsets and its Math.Max limit, so those cases behave as before and still do not trigger validation. The helper works out both coordinates even though each caller uses one; at angle 0 that means one extra coordinate read, which I accept for having the order fixed in a single place.

For a connector that is already valid, Validate should have nothing to do, so the angle, the branch and the limit are the same as now. A test should invalidate an attached straight connector with a stale rotation and check GetAllowedOffsetX and GetAllowedOffsetY each as the first call, since whichever runs second hides the fault. It should also cover a connector whose rotation goes from 0 to non-zero during validation, and confirm that a positive offset still comes back unchanged.

@@ -627,32 +627,26 @@
 		public float GetAllowedOffsetX(float offsetX) {
 			if (offsetX > 0)
 				return offsetX;
-			float angle = innerDrawingObject.Transform2D.GetRotationAngleInDegrees();
-			float boundX;
-			if (angle != 0)
-				boundX = GetDraggingBox(angle).X;
-			else
-				boundX = GetCoordinateX(innerDrawingObject);
-			return Math.Max(offsetX, -boundX);
+			return Math.Max(offsetX, -GetDraggingOrigin().X);
 		}
 		public float GetAllowedOffsetY(float offsetY) {
 			if (offsetY > 0)
 				return offsetY;
+			return Math.Max(offsetY, -GetDraggingOrigin().Y);
+		}
+		/// <summary>
+		/// Gives the left and top bounds that limit dragging. Validate can change the rotation as
+		/// well as the anchor, so it must run before the angle is read; otherwise an outdated angle
+		/// would be applied to the recomputed box.
+		/// </summary>
+		PointF GetDraggingOrigin() {
+			Validate();
 			float angle = innerDrawingObject.Transform2D.GetRotationAngleInDegrees();
-			float boundY;
-			if (angle != 0)
-				boundY = GetDraggingBox(angle).Y;
-			else
-				boundY = GetCoordinateY(innerDrawingObject);
-			return Math.Max(offsetY, -boundY);
-		}
-		/// <summary>
-		/// Reads through GetAnchorData, so Validate runs first.
-		/// </summary>
-		RectangleF GetDraggingBox(float angle) {
-			AnchorData container = GetAnchorData(innerDrawingObject);
-			RectangleF result = container.GetDraggingBox(angle);
-			return result;
+			if (angle != 0) {
+				RectangleF draggingBox = GetAnchorData(innerDrawingObject).GetDraggingBox(angle);
+				return draggingBox.Location;
+			}
+			return new PointF(GetCoordinateX(innerDrawingObject), GetCoordinateY(innerDrawingObject));
 		}
 		public void Invalidate() {
 			IsValid = false;
